Any login answer from the store SDK counts as a successful login today, even one that is empty or lacks a uid or token. A player who cancels or fails the store login therefore ends up "logged in" to an account with no name, and a failed switch wipes out a good login. An unusable answer should be a failed login: the waiting caller is told false with a short reason and can ask again straight from that callback. Any login already in place stays untouched and no login-status notice is raised. Complete answers behave as before.

The login callback takes a success flag and a message, yet nothing in OnLoginRsp can ever pass it false. Whatever string arrives, the method writes the uid, nickname and token fields, sets LoginStatus to true and calls the waiting callback with true and an empty text. The other half of the contract, telling the game that the login did not work, is simply absent.

The cause is the order of work. The three parsed values go straight into the shared fields, and LoginStatus follows without anyone looking at them. By the time a check could be made, the previous values are already gone. So the fix is more than one extra condition: the answer has to be read completely and judged before any state changes.

Take the answer "uid=&nick=&token=". Under the present lines _uid and _session end up without a useful value, LoginStatus becomes true, and the callback receives true with an empty message. If the online manager exists, an account is looked up under that empty uid, a new one is probably created, and it becomes CurrentAccount. Under the new lines the values stay in locals, the callback receives false with "sdk login answer has no uid", LoginStatus keeps its value of false, and CurrentAccount is never assigned.

The second case worries me more. Suppose the player is logged in with "uid=1001&nick=abc&token=xyz" and then "uid=1002&nick=def" arrives. Today _uid becomes 1002, _session loses xyz, the current account is replaced, and if the game is in InGameState the sdk_loginstatuschange notice goes out. With the new order the missing token is found first, so 1001, abc and xyz all survive and no notice is raised. A failed switch leaves the player where they were, which is what someone who backs out of a dialog expects.

I require the uid and the token and nothing else. The uid is the key for GetAccountByName, and the token is what LoginGameAccount later hands on as the ticket, so a login without either cannot be used. The nickname only serves for display. Refusing an answer because it has no nick would reject logins that work today, so that case stays a success and _userName takes whatever the parser gives.

What WelnoRio.ParseUrlParaByKey returns for an absent key still has to be checked; it is probably null or an empty string. I test with string.IsNullOrEmpty so both are treated alike. For a null or empty answer I skip the parser altogether, because there is nothing to look up and I would rather not depend on how it treats such input. That case gets its own reason, "sdk login answer is empty".

I considered dropping the existing login when a bad answer arrives, by setting LoginStatus to false. That would make an abandoned switch behave like a logout, although OnLogout already exists for the real one. I also considered inventing an error key in the answer and reading a reason from it. Nothing in this code suggests that the SDK sends one, so the reasons describe only what can be observed: an empty answer, no uid, or no token.

The failure path exposes a trap in how the callback is cleared. Today the method invokes _loginCallBack and only afterwards sets it to null. With success that is harmless, because a nested LoginSDKAccount call finds LoginStatus true and is served at once. After a failure LoginStatus may be false, so a callback that immediately asks again would register itself and then be erased by the outer assignment. The retry would wait forever. FinishLogin therefore takes the callback into a local, clears the field, and only then calls it.

For a complete answer the order visible to callers stays the same: fields first, then LoginStatus, then the callback, then the account. A callback that reads CurrentAccount today sees the old one, and it still will. Moving the account ahead of the callback might look tidier, but it would change successful logins, and the need here concerns failed ones only.

Handing an account to the manager is the same sequence for login and logout: fill it through GetGameAccount, set CurrentAccount, and raise the notice if InGameState is present. I put that in PublishAccount, so the notice has a single origin and it is plain that a rejected answer returns before reaching it. Login still looks up a stored account before creating one, and logout still starts from a fresh one. Both keep the check that GameOnlineManager.Instance exists. On logout without a manager the temporary account is no longer created, which has no effect because it was thrown away anyway.

A failed answer with nobody waiting does nothing at all. That is the usual situation when a player is already logged in, since LoginSDKAccount answers at once then and leaves no callback behind. I accept the silence: nothing has changed, so there is nothing for the game to react to. A logout that arrives while a caller is waiting also stays as it is; the callback keeps waiting for the next login answer.

The public surface does not move. The message receiver calls OnLoginRsp with its parameter and OnLogout with none, and both signatures remain, still returning nothing. What does change for callers is that the callback given to LoginSDKAccount can now hear false. The code that supplies it probably handles that, as the flag is part of the delegate, but its login screen has to be checked for a sensible reaction and for whether it shows the message text to the player.

Several comments rest on the idea that any answer means a login: the description of LoginStatus, the note on who sets the three fields, the remark that GetUIN is null until the first answer, and the one about the null ticket. Each becomes wrong once answers can be refused, so they now speak of a usable answer. The summary on LoginSDKAccount also needs to say that false is possible and that calling again from the callback is allowed.

Tests should pin down the boundary and the preservation of state. For a null answer, an empty one, one without a uid and one without a token, the callback hears false exactly once, with the matching reason, and LoginStatus, GetUIN and CurrentAccount are unchanged. The same answers after a good login must leave 1001 in place and raise no notice. A callback that asks again on failure must be served by the next complete answer. Finally, "uid=1001&nick=abc&token=xyz" must still give true, an empty message and a current account for 1001, and an answer lacking only the nick must still succeed.

@@ -1,9 +1,10 @@
 /*
  * Implements SDKInterface for a store SDK whose login happens outside the game. The game asks for
  * a login through LoginSDKAccount, and the answer arrives later as a query string in OnLoginRsp,
- * which fills the uid, nickname and token fields. Those three fields are the shared state:
- * GetGameAccount copies them into a GameAccount, and LoginGameAccount passes the token on as the
- * ticket without any network exchange. A login or logout that arrives while the game is running
+ * which fills the uid, nickname and token fields. An answer without a uid or a token is a failed
+ * login: the waiting callback is told so, and nothing else changes. The three fields are the shared
+ * state: GetGameAccount copies them into a GameAccount, and LoginGameAccount passes the token on as
+ * the ticket without any network exchange. A usable login or a logout that arrives during the game
  * replaces the current account and raises the login-status notice so the game can react.
  */
 using System;
@@ -15,24 +16,33 @@
 {
     /// <summary>
     /// Wandoujia store adapter: WandoujiaMessageReceiver hands it the login answer ("uid=..&amp;nick=..&amp;token=..")
-    /// and the logout notice; until a login answer LoginStatus stays false and accounts get type -1.
+    /// and the logout notice; until a usable login answer LoginStatus stays false and accounts get type -1.
     /// </summary>
     public class WandoujiaSDK : SDKInterface
     {
         /// <summary>
-        /// Pending login callback. LoginSDKAccount sets it, and either LoginSDKAccount or
-        /// OnLoginRsp invokes it at most once and then clears it.
+        /// Pending login callback. LoginSDKAccount sets it, and calls it at once when the login is
+        /// already there. Otherwise FinishLogin clears it and then calls it with the outcome of the
+        /// login answer.
         /// </summary>
         protected SDKLoginBack _loginCallBack = null;
         /// <summary>
-        /// True from OnLoginRsp until OnLogout. It decides whether GetGameAccount fills the account
-        /// or only marks it with type -1.
+        /// True from a usable login answer until OnLogout; a failed answer does not change it. It
+        /// decides whether GetGameAccount fills the account or only marks it with type -1.
         /// </summary>
         public bool LoginStatus = false;
 
         /// <summary>
-        /// Only OnLoginRsp sets these three fields, and OnLogout leaves them as they are. _session
-        /// is the token that LoginGameAccount hands on as the ticket.
+        /// Reasons handed to the login callback when the answer cannot be used.
+        /// </summary>
+        private const string FailureEmptyAnswer = "sdk login answer is empty";
+        private const string FailureNoUid = "sdk login answer has no uid";
+        private const string FailureNoToken = "sdk login answer has no token";
+
+        /// <summary>
+        /// Only OnLoginRsp sets these three fields, always together and only from a usable answer.
+        /// OnLogout leaves them as they are. _session is the token that LoginGameAccount hands on
+        /// as the ticket.
         /// </summary>
         private string _uid = null;
         private string _userName = null;
@@ -86,31 +96,46 @@
         }
 
         /// <summary>
-        /// Null until the first login answer, and still the last uid after a logout.
+        /// Null until the first usable login answer, and still the last uid after a logout.
         /// </summary>
         public string GetUIN()
         {
             return _uid;
         }
 
+        /// <summary>
+        /// Takes the login answer. An empty one, or one without a uid or a token, is a failed login:
+        /// the waiting callback hears false with the reason, and a login already in place stays.
+        /// </summary>
         public void OnLoginRsp(string loginRsp)
         {
             // Each key is pulled out of a string such as uid=1001&nick=abc&token=xyz by
-            // WelnoRio.ParseUrlParaByKey.
-            _uid = WelnoRio.ParseUrlParaByKey(loginRsp, "uid");
-            _userName = WelnoRio.ParseUrlParaByKey(loginRsp, "nick");
-            _session = WelnoRio.ParseUrlParaByKey(loginRsp, "token");
+            // WelnoRio.ParseUrlParaByKey. The values stay local until the answer proves usable.
+            string uid = null;
+            string userName = null;
+            string session = null;
+            if (!string.IsNullOrEmpty(loginRsp))
+            {
+                uid = WelnoRio.ParseUrlParaByKey(loginRsp, "uid");
+                userName = WelnoRio.ParseUrlParaByKey(loginRsp, "nick");
+                session = WelnoRio.ParseUrlParaByKey(loginRsp, "token");
+            }
+
+            string failure = GetLoginFailure(loginRsp, uid, session);
+            if (failure != null)
+            {
+                FinishLogin(false, failure);
+                return;
+            }
+
+            _uid = uid;
+            _userName = userName;
+            _session = session;
             LoginStatus = true;
-            // The pending callback runs once and is then cleared, so a later login answer does not
-            // call it again.
-            if (_loginCallBack != null)
-            {
-                _loginCallBack(true, String.Empty);
-            }
-            _loginCallBack = null;
+            FinishLogin(true, string.Empty);
 
             // An account already stored under this uid is reused, otherwise a new one is made.
-            // GetGameAccount then fills it from the fields just set.
+            // PublishAccount then fills it from the fields just set.
             if (GameOnlineManager.Instance != null)
             {
                 GameAccount account = GameOnlineManager.Instance.AccountManager.GetAccountByName(_uid);
@@ -118,12 +143,57 @@
                 {
                     account = new GameAccount();
                 }
-                GetGameAccount(ref account);
-                GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
-                if (StateManager.Instance.ContainState("InGameState"))
-                {
-                    GameOnlineManager.Instance.NotifyLoginOut("sdk_loginstatuschange", true);
-                }
+                PublishAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// The reason why a login answer cannot be used, or null when it can. A missing nickname is
+        /// no failure, since it is only displayed.
+        /// </summary>
+        private static string GetLoginFailure(string loginRsp, string uid, string session)
+        {
+            if (string.IsNullOrEmpty(loginRsp))
+            {
+                return FailureEmptyAnswer;
+            }
+            if (string.IsNullOrEmpty(uid))
+            {
+                return FailureNoUid;
+            }
+            if (string.IsNullOrEmpty(session))
+            {
+                return FailureNoToken;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the pending callback, if there is one, how the login ended.
+        /// </summary>
+        private void FinishLogin(bool success, string message)
+        {
+            // The field is cleared before the call, so a later login answer does not call it again
+            // and a callback that asks for a new login after a failure stays registered.
+            SDKLoginBack callBack = _loginCallBack;
+            _loginCallBack = null;
+            if (callBack != null)
+            {
+                callBack(success, message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the account from the login state, makes it the current one and raises the
+        /// login-status notice when the game is running. GameOnlineManager must exist.
+        /// </summary>
+        private void PublishAccount(GameAccount account)
+        {
+            GetGameAccount(ref account);
+            GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
+            if (StateManager.Instance.ContainState("InGameState"))
+            {
+                GameOnlineManager.Instance.NotifyLoginOut("sdk_loginstatuschange", true);
             }
         }
 
@@ -134,21 +204,17 @@
         public void OnLogout()
         {
             LoginStatus = false;
-            GameAccount account = new GameAccount();
-            GetGameAccount(ref account);
             if (GameOnlineManager.Instance != null)
             {
-                GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
-                if (StateManager.Instance.ContainState("InGameState"))
-                {
-                    GameOnlineManager.Instance.NotifyLoginOut("sdk_loginstatuschange", true);
-                }
+                PublishAccount(new GameAccount());
             }
         }
 
         /// <summary>
         /// If the login has already arrived, the callback fires at once; otherwise it waits for
-        /// OnLoginRsp. A second call made before the answer replaces the first callback.
+        /// OnLoginRsp, which reports true for a usable answer and false with a reason for any other.
+        /// After a failure the callback may call this again to wait for the next answer. A second
+        /// call made before the answer replaces the first callback.
         /// </summary>
         public void LoginSDKAccount(SDKLoginBack loginCallBack)
         {
@@ -163,7 +229,7 @@
         public void LoginGameAccount(ref GameAccount account)
         {
             // The account is marked done and successful straight away with the SDK token as its
-            // ticket; before any login answer that ticket is null.
+            // ticket; before any usable login answer that ticket is null.
             account.State = GameAccount.NetState.Done;
             account.LastResult = GameAccount.NetResult.Success;
             account.Ticket = _session;
